The GDI drawing tests each repeat the same sequence by hand: clear the surface, begin rendering, draw, end rendering, read the pixels back. The surface size, 200 by 100, is also written out again wherever the text layout or a pixel scan needs it. A new drawing-rule test has to copy all of this, and a forgotten clear or a stale size would quietly weaken its checks. Each test should state only what it draws and what it expects, with the sequence and the size each kept in one place. Every existing check must stay as strict as it is.

Both tests in this class have the same skeleton. They call `ctx.Clear` with `ColorF.Transparent`, then `ctx.BeginRender(surface)`, then a single drawing call, then `ctx.EndRender()`, and finally open a bitmap from `Pixels()`. Only the drawing call differs: `FillRectangle` in the gradient test, `DrawText` in the stroke test. Everything else is ceremony that the reader has to skip to find the rule being checked.

The size has the same trouble. The constructor creates the surface with `new GraphicsSize(200, 100)`, the text properties end in `200, 100`, and both assertions in the stroke test scan `new Rectangle(0, 0, 200, 100)`. Nothing ties these together. If someone enlarges the surface and misses a scan, the check that no outline was drawn looks at only part of the picture and can pass for the wrong reason.

The clear is the step I most want out of the tests' hands. The stroke test loops over a null stroke brush and a white one and draws on the same surface both times. Without a clear between them, black pixels left by the first pass could satisfy the fill count in the second pass even if the second drew nothing. Today that protection is one line that a copied test can lose without any failure to show for it.

So I turn `Pixels` into `Render`, which takes the drawing call as an `Action`, clears, begins, draws, ends and returns the bitmap. Keeping `Pixels` and adding a helper that only draws would still leave two calls to pair up correctly, and no test here needs to read the surface without having drawn on it. The comment about reading through `Lock` stays next to the `GDIHelper.ToBitmap` call it explains. For the size I use two constants, `Width` and `Height`, plus a `WholeSurface` rectangle built from them. As compile-time integer constants they convert just as the literals do, so the calls that take them should bind as before.

The gradient test shows that nothing shifts. Its shape starts at x 50 and is 100 wide, running from blue to yellow. At x 53 plain linear interpolation is about 3.5 percent along, so blue should be near 246 and red near 9, inside the limits of over 220 and under 30; x 146 mirrors that. The pixel at x 40 lies left of the shape and must have alpha 0, which again depends on the transparent clear. Under the new lines the same rectangle and brush are drawn after the same clear, so the inputs to these checks are identical.

For the stroke test, the scanned area is `(0, 0, 200, 100)` now and `WholeSurface` has exactly that value afterwards. The count must still exceed 200 dark opaque pixels, and no pixel with alpha over 100 and red over 200 may appear. Both messages and both predicates stay as they are, and the loop still covers the null brush and the white brush with thickness 0.

Two orderings do move in that test. The text object is now created before the surface is cleared, and it stays alive until the bitmap has been checked, where today it is disposed before the pixels are read. I see no reason for either to affect the picture: the clear touches only the surface, and drawing has finished with `EndRender` before the read. Creating the text inside the delegate would keep the clear first, but it would put object creation between begin and end, which is a bigger departure. The delegate runs immediately inside `Render`, so it never uses the text after disposal.

I leave failure behaviour alone. If a drawing call throws today, `EndRender` is skipped and the exception fails the test; `Render` does the same, because a `finally` there could hide the first error behind a second one. No new test is needed, since the two existing ones exercise the helper completely, once with a shape and twice with text. What should be confirmed is that both still pass with their thresholds untouched.

@@ -9,6 +9,9 @@
     /// <summary>The GDI device's drawing rules the rendered titles rest on.</summary>
     public class GdiContextTests : IDisposable
     {
+        const int Width = 200, Height = 100;
+        static readonly Rectangle WholeSurface = new Rectangle(0, 0, Width, Height);
+
         readonly GDIDevice device = new GDIDevice(new GraphicsRational(30, 1));
         readonly GraphicsCompositionBase comp;
         readonly GraphicsContext ctx;
@@ -18,7 +21,7 @@
         {
             comp = new GraphicsCompositionBase(device);
             ctx = device.GetContext();
-            surface = device.CreateSurface(GraphicsSurfaceProperties.Create(new GraphicsSize(200, 100), GraphicsSurfaceType.RenderTarget));
+            surface = device.CreateSurface(GraphicsSurfaceProperties.Create(new GraphicsSize(Width, Height), GraphicsSurfaceType.RenderTarget));
         }
 
         public void Dispose()
@@ -33,8 +36,13 @@
             return new GraphicsBrush(comp) { Type = GraphicsBrushType.Color, Color = c };
         }
 
-        Bitmap Pixels()
+        /// <summary>Clears the surface, runs the drawing between begin and end, and returns the pixels.</summary>
+        Bitmap Render(Action draw)
         {
+            ctx.Clear(surface, ColorF.Transparent);
+            ctx.BeginRender(surface);
+            draw();
+            ctx.EndRender();
             // the surface is read through Lock, as GDIHelper.ToBitmap does for any device
             return GDIHelper.ToBitmap(surface);
         }
@@ -46,11 +54,8 @@
             br.Stops.Clear();
             br.Stops.Add(GraphicsGradientStop.Create(0, ColorF.FromARGB(1, 0, 0, 1)));
             br.Stops.Add(GraphicsGradientStop.Create(1, ColorF.FromARGB(1, 1, 1, 0)));
-            ctx.Clear(surface, ColorF.Transparent);
-            ctx.BeginRender(surface);
-            ctx.FillRectangle(new GraphicsRectangleProperties { Rectangle = new GraphicsRectangleF(50, 0, 100, 100), Brush = br });
-            ctx.EndRender();
-            using (var b = Pixels())
+            var shape = new GraphicsRectangleProperties { Rectangle = new GraphicsRectangleF(50, 0, 100, 100), Brush = br };
+            using (var b = Render(() => ctx.FillRectangle(shape)))
             {
                 Color start = b.GetPixel(53, 50), end = b.GetPixel(146, 50);
                 Assert.True(start.B > 220 && start.R < 30, "start " + start);
@@ -63,22 +68,18 @@
         public void TextWithoutStrokeBrushOrThicknessIsFilledOnly()
         {
             var white = SolidBrush(ColorF.White);
-            var props = new GraphicsTextProperties(FontFamily.GenericSansSerif.Name, 60, GraphicsFontWeight.Bold, GraphicsFontStyle.Normal, null, null, 0, SolidBrush(ColorF.Black), 200, 100);
+            var props = new GraphicsTextProperties(FontFamily.GenericSansSerif.Name, 60, GraphicsFontWeight.Bold, GraphicsFontStyle.Normal, null, null, 0, SolidBrush(ColorF.Black), Width, Height);
             foreach (var stroke in new[] { null, white })
             {
                 props.StrokeBrush = stroke;
-                ctx.Clear(surface, ColorF.Transparent);
                 using (var t = device.CreateText(props))
                 {
                     t.Text = "HH";
-                    ctx.BeginRender(surface);
-                    ctx.DrawText(t, 10, 10);
-                    ctx.EndRender();
-                }
-                using (var b = Pixels())
-                {
-                    Assert.True(Util.Count(b, new Rectangle(0, 0, 200, 100), c => c.A > 200 && c.R < 40) > 200, "no fill");
-                    Assert.False(Util.Any(b, new Rectangle(0, 0, 200, 100), c => c.A > 100 && c.R > 200), "an outline was drawn");
+                    using (var b = Render(() => ctx.DrawText(t, 10, 10)))
+                    {
+                        Assert.True(Util.Count(b, WholeSurface, c => c.A > 200 && c.R < 40) > 200, "no fill");
+                        Assert.False(Util.Any(b, WholeSurface, c => c.A > 100 && c.R > 200), "an outline was drawn");
+                    }
                 }
             }
         }
